In free mode, after a character is entered with SEL, the selection screen can move the centre onto a character who is already an entrant. The SEL button stays enabled, so pressing it again adds the same character a second time. After a pick, the centre should land on an unlocked character who is not yet entered, and SEL should only be available when the centre can actually be entered.

In free mode, `Btn_SEL` deep-clones `playerInfo[nowPage]` into `GI.entryInfo`. It then calls `getMainChara` to move the centre off the character just added. Because `nowPage` is now an entrant, `getMainChara` calls `_getNextChara` once. That method only looks at `Achieve` and never checks whether the character it finds is already entered. The handler then recomputes the neighbours and redraws, but it never touches `Btn_SEL`. The button keeps whatever state `Btn_L` or `Btn_R` last gave it, which was "enabled" because the character that was just picked had not been entered yet.

Take eight characters, all unlocked. The player enters index 1, browses back to index 0 and presses SEL. Index 0 is added, and `getMainChara` steps from 0 to 1. Index 1 is already an entrant, so the centre shows `CharaSel02m` while SEL is still live. A further press clones index 1 again, and the entrant list holds ID 2 twice. After the fix, the search steps past 1 and stops at 2, and SEL is enabled because 2 is not entered.

I fix both halves of this. In `getMainChara`'s free-mode branch, I keep calling `_getNextChara` while the result is an entrant. The loop is bounded by `playerInfo.Length` steps, so it always ends, even when every unlocked character is already entered. In that case the centre simply stays on an entrant. For that reason the second half is still needed: after the recompute in `Btn_SEL`, I apply the same `isAlreadyEntried(nowPage)` check that `Btn_L` and `Btn_R` use to set `Btn_SEL`. The existing `Count == 4` block runs afterwards and still disables SEL and enables Start on the fourth pick, so that path is unchanged.

I put the skipping inside `getMainChara` rather than teaching `_getNextChara` about entrants. `getLeftChara` and `Btn_L` call `_getNextChara` for browsing, and browsing is meant to show entered characters with their "m" texture. `Btn_L` and `Btn_R` also rely on disabling SEL rather than skipping. The story-mode branch of `getMainChara` goes through `_getNextEntried` and is left alone. `OnStart` also calls `getMainChara`, but it clears `entryInfo` first, so the extra loop never runs there. The fix also matches the existing comment that free mode keeps `nowPage` only when it is unlocked and not entered.

Tests should cover these cases. With all characters unlocked, entering 1 and then 0 should centre on 2 with SEL enabled. With only indices 0 and 1 unlocked, entering both should leave the centre on an entrant with SEL disabled and no way to add a third copy. A fourth pick should still disable SEL and enable Start.

@@ -151,11 +151,18 @@
 				selchara.degree       = (short)Random.Range(0,360);
 				GI.entryInfo.Add(selchara);
 
-				// Moves the centre off the new entrant, e.g. after entering 2 with index 3
-				// unlocked, the centre becomes 3.
+				// Moves the centre off the new entrant and past earlier ones, e.g. after entering
+				// 2 with index 3 unlocked, the centre becomes 3, or 4 if 3 is already entered.
 				nowPage = getMainChara();
 				nowLPage = getLeftChara();
 				nowRPage = getRightChara();
+				// The centre can still be an entrant when every unlocked character is entered.
+				if( isAlreadyEntried(nowPage) ){
+					getSpr("Btn_SEL").setEnabled(false);
+				}
+				else {
+					getSpr("Btn_SEL").setEnabled(true);
+				}
 				updateBG();
 			}
 			updateWaku();
@@ -466,12 +473,17 @@
 	// 最初に表示するキャラのインデックス
 	private int getMainChara()
 	{
-		// Free mode keeps nowPage only if it is unlocked and not entered; story mode passes an
-		// index of 4 or more, or an entrant, to _getNextEntried.
+		// Free mode keeps nowPage only if it is unlocked and not entered, otherwise it moves to
+		// the next unlocked character that is not entered, staying on an entrant only when none
+		// is left; story mode passes an index of 4 or more, or an entrant, to _getNextEntried.
 		int n = nowPage;
 		if ( ! isStoryMode ) {
 			if ( ! checkCharaUnlocked(nowPage) || isAlreadyEntried(nowPage) ) {
 				n = _getNextChara(n);
+				for(int i=1;i<((TOHOPOLY)gameMgr).playerInfo.Length && isAlreadyEntried(n);i++)
+				{
+					n = _getNextChara(n);
+				}
 			}
 		} else {
 			if ( nowPage >= 4 || isAlreadyEntried(nowPage)) {
